When a refresh message marks just one part of the property details as stale, the next load asks the server for both the header details and the full details. A header-only refresh re-downloads the full details, and the full details are rebuilt for nothing. So does a failed header request on its own. The other way round, refreshes after a save or a mode switch also re-download the header.

The page should request only the stale sections again and keep the rest as loaded. A property without an id should still reload everything, and full-screen photo mode should still skip both detail requests.

Today the refresh subscription sets flags on the bundle: `FullDetailsIsPopulated` for the back-yard, modal and mode-switch refresh types, and `HeaderDetailsIsPopulated` for the header refresh type. `RefreshRequired` turns either flag into a reload. `BuildDataTasks` ignores those flags. Whenever full-screen photos are off, it requests both the header details and the full details. The flags only decide whether a reload happens, not what it loads.

So the staleness information is thrown away. Say the fragment sits under another screen and a `HeaderDetails` refresh arrives. `HeaderDetailsIsPopulated` becomes false and `FullDetailsIsPopulated` stays true. On return, `RefreshRequired` is true. With the photo URLs already loaded, the current `BuildDataTasks` produces three tasks: header details, full details and the recent-visit log. The full-details success handler then replaces `data.FullDetails` with a fresh copy and runs `data.UpdateLists()` again, though nothing about the full details was marked out of date. A back-yard refresh is the mirror case: it re-downloads the header. A header request that came back null also leaves its flag false, and the next load fetches both sections again.

I want `BuildDataTasks` to be driven by the same flags that `RefreshRequired` reads. So I compute the set of stale sections in one place and let both consumers use it. The set needs two members, header and full. A small private `[Flags]` enum nested in the fragment fits, with `None`, `Header`, `Full` and `All`. `System` is already imported, so the attribute needs no new using. The enum is private, so no other file can come to depend on it.

`StaleSections` is a private property that reads the bundle. It follows the existing `RefreshRequired` expression closely, with one case to keep. That expression treats `data.Property.PropertyId == 0` as always needing a refresh, even when both flags are true. The old loader then fetched both sections. If I only looked at the two flags, an id-less property with both flags set would trigger a reload that requests neither section, only the recent log. That is a real regression for whatever id-less properties exist. So `StaleSections` returns `All` when the id is 0, and otherwise collects `Header` and `Full` from the negated flags.

`RefreshRequired` then becomes `data == null || StaleSections != DetailsSections.None`, and it must stay exactly equivalent. With null data it short-circuits before the property is read, as before. With id 0 the set is `All`, which is not `None`, so the result is true, as before. Otherwise it is non-empty exactly when at least one flag is false, which matches the two negated flags in the old expression. Its doc comment now explains this relationship.

In `BuildDataTasks` the full-screen rule still comes first. `ShowFullScreenPhotos` forces the set to `None`, so phones in landscape still skip both detail requests, as the existing comment says. Otherwise the header task is added only when `Header` is in the set, and the full task only when `Full` is. The photo condition on `LoadedAllImageUrls` stays as it is, because photos already follow the load-once idea. The recent-visit task is still added on every load, after the others. The task order stays photos, header, full, recent, minus whatever is skipped.

I also split the body into one builder per task: photos, header details, full details and the recent log. Each builder returns its `DataTask`, and `BuildDataTasks` reads as a plan of which sections to load. Each builder reads `data.Property` itself rather than taking a parameter. I have no reason to name the property's type in this file, and the builders run synchronously inside `BuildDataTasks`. The photo success handler therefore still closes over the same object the old local referred to. The bodies of the success handlers stay as they are, including the `FirstLoad` handling that calls `DisplayPropertyModeSwitch`, the non-null checks, and `data.UpdateLists()` after full details arrive. Requests are still started when the task is built, as before, so no timing changes.

I considered making the request tasks lazy by starting them inside `TaskFactory`. That changes when requests start, relative to how the base class drives the factories, and that has nothing to do with stale sections. I also considered keeping `BuildDataTasks` as one method with two extra conditions. That works, but the staleness rules would then live in the subscription, in `RefreshRequired` and in the loader with nothing tying them together. That spread is exactly how the loader ended up ignoring the flags.

On the subscription side I move the switch into a `MarkSectionsStale` method that maps a refresh type to sections through `SectionsFor`. The mapping stays as it is: back-yard, modal and mode-switch mark `Full`; header marks `Header`; anything else marks nothing. Mode-switch additionally clears `data.HomeFacts`, kept as a separate check after the flags so the extra step stays explicit. The `IsTopFragment` guard stays in the lambda, with its comment, so a top fragment still ignores these messages.

`Display` needs no change. Its list refresh still waits for either flag to be true. After a partial reload both flags are normally true again, so it calls `NotifyDataSetChanged` and restores the list state as it does now. The section that was not reloaded keeps its previous objects, which the adapter already held.

Here is a concrete comparison. Take a property with `PropertyId` 42, photos loaded, both flags true, and a `MyBackYardDetails` refresh while the fragment is covered. Both versions set `FullDetailsIsPopulated` to false, and both report `RefreshRequired` as true. The current loader builds header, full and recent tasks. The new one builds full and recent. Now take a property with `PropertyId` 0 and both flags true. Both versions reload, and both request header and full details, because `StaleSections` reports `All`.

There are a few edge cases. A header request that returns null leaves only `Header` stale, so the retry now skips the full details that did arrive. A failed full request likewise retries only `Full`. The first load has both flags false, so both are requested, as before. After rotating from phone landscape back to portrait, the flags are still false because full-screen never loaded them. The list layout then requests both, as it did. A refresh message that arrives while a load is in flight behaves as before, since the flags are written in the same places at the same moments.

A test should pin down the task lists for each combination. Both flags false gives header and full. Only the header flag false gives header alone, and only the full flag false gives full alone. Id 0 with both flags true gives both. Full-screen gives neither. Every case keeps the recent task last. `RefreshRequired` should be checked against the old expression across the same combinations, and the mode-switch message should still clear `HomeFacts` and mark only the full section.

@@ -17,6 +17,18 @@
     /// </summary>
     public class PropertyDetailsFragment : DataFragmentBase<PropertyDetailsFragmentBundle>
     {
+        /// <summary>
+        /// Sections of the details list that are loaded by separate requests.
+        /// </summary>
+        [Flags]
+        private enum DetailsSections
+        {
+            None = 0,
+            Header = 1,
+            Full = 2,
+            All = Header | Full
+        }
+
         private ExpandableListView listView;
         private View headerView;
         private View footerView;
@@ -39,23 +51,52 @@
                 // reloads them when it is shown again.
                 if (!IsTopFragment)
                 {
-                    switch (m.Content)
-                    {
-                        case Shared.CommonEnums.RefreshType.MyBackYardDetails:
-                        case Shared.CommonEnums.RefreshType.ForModalFragment:
-                            data.FullDetailsIsPopulated = false;
-                            break;
-                        case Shared.CommonEnums.RefreshType.HeaderDetails:
-                            data.HeaderDetailsIsPopulated = false;
-                            break;
-                        case Shared.CommonEnums.RefreshType.PropertyModeSwitch:
-                            data.FullDetailsIsPopulated = false;
-                            // A mode switch also drops HomeFacts along with the full details.
-                            data.HomeFacts = null;
-                            break;
-                    }
+                    MarkSectionsStale(m.Content);
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the sections touched by a refresh as stale. Only stale sections are requested
+        /// again on the next load; the others keep what they already loaded.
+        /// </summary>
+        private void MarkSectionsStale(Shared.CommonEnums.RefreshType refreshType)
+        {
+            var sections = SectionsFor(refreshType);
+
+            if ((sections & DetailsSections.Header) != 0)
+            {
+                data.HeaderDetailsIsPopulated = false;
+            }
+
+            if ((sections & DetailsSections.Full) != 0)
+            {
+                data.FullDetailsIsPopulated = false;
+            }
+
+            if (refreshType == Shared.CommonEnums.RefreshType.PropertyModeSwitch)
+            {
+                // A mode switch also drops HomeFacts along with the full details.
+                data.HomeFacts = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a refresh type to the sections whose data it makes out of date.
+        /// </summary>
+        private static DetailsSections SectionsFor(Shared.CommonEnums.RefreshType refreshType)
+        {
+            switch (refreshType)
+            {
+                case Shared.CommonEnums.RefreshType.MyBackYardDetails:
+                case Shared.CommonEnums.RefreshType.ForModalFragment:
+                case Shared.CommonEnums.RefreshType.PropertyModeSwitch:
+                    return DetailsSections.Full;
+                case Shared.CommonEnums.RefreshType.HeaderDetails:
+                    return DetailsSections.Header;
+                default:
+                    return DetailsSections.None;
+            }
         }
 
         protected override void Initialize(Bundle savedInstanceState)
@@ -109,79 +150,112 @@
             // non-null result.
             if (!propertySearchResult.LoadedAllImageUrls)
             {
-                var propertyPhotoUrlsTask = DataSdk.Properties.GetPropertyPhotosAsync(propertySearchResult.PropertyId, propertySearchResult.OrgId, propertySearchResult.ListingId, cts.Token);
-                tasks.Add(new DataTask
-                {
-                    TaskFactory = () => propertyPhotoUrlsTask,
-                    Success = () =>
+                tasks.Add(BuildPhotosTask());
+            }
+
+            // Header and full details feed only the list layout, so full-screen mode skips both
+            // requests. Otherwise only the stale sections are requested, so a refresh that touched
+            // one section keeps the other as it was loaded.
+            var staleSections = ShowFullScreenPhotos ? DetailsSections.None : StaleSections;
+            if ((staleSections & DetailsSections.Header) != 0)
+            {
+                tasks.Add(BuildHeaderDetailsTask());
+            }
+
+            if ((staleSections & DetailsSections.Full) != 0)
+            {
+                tasks.Add(BuildFullDetailsTask());
+            }
+
+            tasks.Add(BuildRecentTask());
+
+            return tasks;
+        }
+
+        private DataTask BuildPhotosTask()
+        {
+            var propertySearchResult = data.Property;
+            var propertyPhotoUrlsTask = DataSdk.Properties.GetPropertyPhotosAsync(propertySearchResult.PropertyId, propertySearchResult.OrgId, propertySearchResult.ListingId, cts.Token);
+            return new DataTask
+            {
+                TaskFactory = () => propertyPhotoUrlsTask,
+                Success = () =>
+                {
+                    if (propertyPhotoUrlsTask.Result != null)
                     {
-                        if (propertyPhotoUrlsTask.Result != null)
+                        propertySearchResult.ImageUrls = propertyPhotoUrlsTask.Result;
+                        propertySearchResult.LoadedAllImageUrls = true;
+                        // NotAssigned keeps the current mode.
+                        if (propertySearchResult.PropertyMode != Shared.Sdk.PropertyMode.NotAssigned)
                         {
-                            propertySearchResult.ImageUrls = propertyPhotoUrlsTask.Result;
-                            propertySearchResult.LoadedAllImageUrls = true;
-                            // NotAssigned keeps the current mode.
-                            if (propertySearchResult.PropertyMode != Shared.Sdk.PropertyMode.NotAssigned)
-                            {
-                                data.CurrentPropertyMode = propertySearchResult.PropertyMode;
-                            }
-
-                            // Only on first load is the photo position reset and the mode switch
-                            // checked.
-                            if (data.FirstLoad)
-                            {
-                                data.FirstLoad = false;
-                                propertySearchResult.PhotoPosition = null;
-                                DisplayPropertyModeSwitch();
-                            }
+                            data.CurrentPropertyMode = propertySearchResult.PropertyMode;
+                        }
+
+                        // Only on first load is the photo position reset and the mode switch
+                        // checked.
+                        if (data.FirstLoad)
+                        {
+                            data.FirstLoad = false;
+                            propertySearchResult.PhotoPosition = null;
+                            DisplayPropertyModeSwitch();
                         }
                     }
-                });
-            }
-
-            // Header and full details feed only the list layout, so full-screen mode skips both
-            // requests.
-            if (!ShowFullScreenPhotos)
-            {
-                var propertyHeaderDetailsTask = DataSdk.Properties.GetPropertyHeaderDetailsAsync(propertySearchResult.PropertyId, propertySearchResult.OrgId, propertySearchResult.ListingId, propertySearchResult.PropertyMode, cts.Token);
-                tasks.Add(new DataTask
-                {
-                    TaskFactory = () => propertyHeaderDetailsTask,
-                    Success = () =>
+                }
+            };
+        }
+
+        private DataTask BuildHeaderDetailsTask()
+        {
+            var propertySearchResult = data.Property;
+            var propertyHeaderDetailsTask = DataSdk.Properties.GetPropertyHeaderDetailsAsync(propertySearchResult.PropertyId, propertySearchResult.OrgId, propertySearchResult.ListingId, propertySearchResult.PropertyMode, cts.Token);
+            return new DataTask
+            {
+                TaskFactory = () => propertyHeaderDetailsTask,
+                Success = () =>
+                {
+                    // A null result leaves the header stale, so only the header is retried.
+                    if (propertyHeaderDetailsTask.Result != null)
                     {
-                        if (propertyHeaderDetailsTask.Result != null)
-                        {
-                            data.HeaderDetails = propertyHeaderDetailsTask.Result;
-                            data.HeaderDetailsIsPopulated = true;
-                        }
+                        data.HeaderDetails = propertyHeaderDetailsTask.Result;
+                        data.HeaderDetailsIsPopulated = true;
                     }
-                });
-                var propertyFullDetailsTask = DataSdk.Properties.GetPropertyFullDetailsAsync(propertySearchResult.PropertyId, propertySearchResult.OrgId, propertySearchResult.ListingId, propertySearchResult.PropertyMode, cts.Token);
-                tasks.Add(new DataTask
-                {
-                    TaskFactory = () => propertyFullDetailsTask,
-                    Success = () =>
+                }
+            };
+        }
+
+        private DataTask BuildFullDetailsTask()
+        {
+            var propertySearchResult = data.Property;
+            var propertyFullDetailsTask = DataSdk.Properties.GetPropertyFullDetailsAsync(propertySearchResult.PropertyId, propertySearchResult.OrgId, propertySearchResult.ListingId, propertySearchResult.PropertyMode, cts.Token);
+            return new DataTask
+            {
+                TaskFactory = () => propertyFullDetailsTask,
+                Success = () =>
+                {
+                    // A null result leaves the full details stale, so only they are retried.
+                    if (propertyFullDetailsTask.Result != null)
                     {
-                        if (propertyFullDetailsTask.Result != null)
-                        {
-                            data.FullDetails = propertyFullDetailsTask.Result;
-                            data.FullDetailsIsPopulated = true;
-                            data.UpdateLists();
-                        }
+                        data.FullDetails = propertyFullDetailsTask.Result;
+                        data.FullDetailsIsPopulated = true;
+                        data.UpdateLists();
                     }
-                });
-            }
-
-            // The visit is logged by location when one is set, otherwise by property identifiers.
-            // The task has no Success step.
+                }
+            };
+        }
+
+        private DataTask BuildRecentTask()
+        {
+            var propertySearchResult = data.Property;
+
+            // The visit is logged on every load, by location when one is set, otherwise by
+            // property identifiers. The task has no Success step.
             Task recentTask = data.RecentPropertyLocation != null
                 ? DataSdk.Recent.LogPropertyByLocationAsync(data.RecentPropertyLocation, cts.Token)
                 : DataSdk.Recent.LogPropertyAsync(propertySearchResult.PropertyMode, Shared.Sdk.DeviceMode.MobileApi, propertySearchResult.PropertyId, propertySearchResult.OrgId, propertySearchResult.ListingId, propertySearchResult.FullAddress(), cts.Token);
-            tasks.Add(new DataTask
+            return new DataTask
             {
                 TaskFactory = () => recentTask
-            });
-
-            return tasks;
+            };
         }
 
         protected override void Display()
@@ -427,9 +501,37 @@
         /// </summary>
         private bool ShowFullScreenPhotos => IsLandscape && !ScreenHelper.IsTablet;
         /// <summary>
-        /// A reload is needed until the property has an id and both header and full details are
-        /// populated.
+        /// Sections that have to be requested on the next load. A property without an id always
+        /// counts as fully stale, so both sections are requested for it on every load.
         /// </summary>
-        protected override bool RefreshRequired => data == null || data.Property.PropertyId == 0 || !data.HeaderDetailsIsPopulated || !data.FullDetailsIsPopulated;
+        private DetailsSections StaleSections
+        {
+            get
+            {
+                if (data.Property.PropertyId == 0)
+                {
+                    return DetailsSections.All;
+                }
+
+                var sections = DetailsSections.None;
+                if (!data.HeaderDetailsIsPopulated)
+                {
+                    sections |= DetailsSections.Header;
+                }
+
+                if (!data.FullDetailsIsPopulated)
+                {
+                    sections |= DetailsSections.Full;
+                }
+
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// A reload is needed while any section is stale: until the property has an id and both
+        /// header and full details are populated.
+        /// </summary>
+        protected override bool RefreshRequired => data == null || StaleSections != DetailsSections.None;
     }
 }
